The player-one fighter picker can only be driven by 38 separate buttons, each wired to its own fixed handler. A menu that selects fighters with a slider, a numbered event, or arrow-style next and previous buttons has nothing to call. There is also no way to take a pick back to "no pick yet" without reloading the scene, and no random choice. I want the picker to also offer a numeric pick that ignores out-of-range numbers, wrap-around next and previous, a random pick that always changes the fighter, and a clear. The existing handlers and the stored value must not change.

Today the class does one thing. Start sets N1 to 0 and writes it under the PlayerPrefs key "pla1". Each of the 38 conN handlers sets N1 to its own number and writes that. The battle classes read "pla1" as the player's own fighter, so this value is the whole contract. The handlers are a flat list of fixed entry points. Any UI element that needs to choose a fighter has to be bound to exactly one of them, which suits a grid of portrait buttons and nothing else.

That is the gap. A Unity button's click event can pass a single int to a public method, so a numbered event could pick any fighter through one method, but no such method exists. Stepping through the roster needs a notion of the current pick and a next or previous move, and none exists either. N1's own comment says nothing in the class reads it back. That is true now, and it is why nothing can step from it. Once a button has been pressed, the only way back to "no pick yet" (0) is for Start to run again on a fresh scene load.

I want to add this to the class rather than replace what is there. The 38 handlers are bound by name in scenes, and the scene setup adds this component by its class name, so the handlers and the class name have to stay exactly as they are. Folding every conN body into a shared call would touch 38 places for no change a caller could see. I leave them alone. The new entry points sit after con38 and write through one private helper, Store, which sets N1 and then calls PlayerPrefs.SetInt("pla1", N1) in the same order the handlers already use. Start also switches to Store(0), so every write the class makes outside the fixed handlers has a single shape.

The bounds need names, because several new methods compare against them. I add two private constants, FirstPick at 1 and LastPick at 38, which match con1 and con38. Keeping them private means nothing outside can depend on them. Zero stays the "no pick yet" value that Start writes. I treat it as outside the range on purpose, since a menu should never be able to choose fighter 0 by stepping.

conPick(int n) is the numeric entry. It stores n only when FirstPick <= n <= LastPick and otherwise returns without touching anything. So conPick(12) leaves pla1 at 12, exactly as con12 does, while conPick(0) or conPick(39) from a misconfigured button keeps whatever was picked. I considered clamping instead. But clamping 39 to 38 would quietly choose a real fighter the player never asked for, and ignoring the bad value is the more honest failure. A test should check conPick at 1, 38, 0 and 39, and confirm that the last two leave both N1 and pla1 unchanged.

conNext and conPrev step from N1. That is why N1's comment has to change: it now is read back, and it must always match what was last stored under pla1. That holds because every writer in the class sets both together. conNext goes to FirstPick when N1 is below 1 or at or above 38, and otherwise goes to N1 + 1. Right after Start, with N1 at 0, conNext gives 1. From 7 it gives 8, and from 38 it wraps to 1. conPrev mirrors this. When N1 is at or below 1 or above 38 it goes to LastPick, and otherwise to N1 - 1. From 0 it gives 38, from 1 it wraps to 38, and from 8 it gives 7. The out-of-range branches also cover an N1 someone typed into the inspector, since the field is public. Start overwrites that with 0 anyway, so it mostly matters if a value is set between Start and the first press.

Stepping from N1 instead of reading pla1 back from PlayerPrefs is a deliberate choice. Start always writes 0 before any button can act, and every later write in this class updates N1 too. So within a scene the two cannot drift unless some other component writes "pla1" directly. The other pickers in the menu probably write their own keys, but that still has to be checked. N1 also avoids adding a read the class has never made.

conRandom is where I have to be careful with the bounds. With no pick, or an out-of-range N1, it draws Random.Range(FirstPick, LastPick + 1). The int overload's upper bound is exclusive, so that gives 1 to 38 inclusive. With a fighter already picked, a plain draw would land on that same fighter one time in 38, and the button would look broken. So I draw Random.Range(FirstPick, LastPick), which is 1 to 37, and increment the result when it is at or above N1. That maps the 37 draws one-to-one onto the 37 other fighters, so each stays equally likely. With N1 at 1, every draw is at least 1, so the results run from 2 to 38. With N1 at 38, no draw reaches 38, so the results run from 1 to 37. With N1 at 20, draws 1 to 19 stay and draws 20 to 37 become 21 to 38. A test should run conRandom many times from a fixed pick and assert that the pick never repeats and always stays within 1 to 38.

Only UnityEngine is imported, so Random resolves to UnityEngine.Random and not System.Random. That is the one whose int Range has the exclusive upper bound I rely on. No new import is needed, and nothing beyond UnityEngine is called.

conClear calls Store(0), which puts pla1 back to the value Start writes. This gives a menu a "back" or "deselect" button. The battle side then sees the same "no pick" state it would see if the player had never pressed anything. What it does with 0 is up to the battle side, and this class decides nothing about that.

The documentation needs matching changes, because several comments describe the class surface. The file header lists who writes what, so it now names the numeric, stepping, random and clear writers. The class summary gains a sentence on the two ways a menu can drive it. The con1 summary says the latest press wins. That stays true and now extends across handlers, so I add an example: con7 then conNext leaves pla1 at 8. The con38 summary ("writes the highest value, 38") and the con10 summary stay true as written, so I leave them.

For callers nothing changes. The scene setup still adds the component by name and gets the same Start behaviour, 0 written on start. The menu test's list of picker names is untouched. Every existing handler writes the same number under the same key, and the stored format is still a plain int under "pla1". Only new public methods appear, and their names follow the file's con prefix so they read like the existing button targets in the inspector.

A test should pin down the following. After Start, pla1 and N1 are both 0. conNext and conPrev wrap at both ends and start from the right end when nothing is picked. conPick ignores values outside 1 to 38. conRandom never repeats the current pick and never leaves the range. conClear returns pla1 to 0. Mixed sequences such as con37, conNext, conNext should leave pla1 at 1, which shows that the fixed handlers and the stepping handlers share one notion of the current pick.

@@ -1,31 +1,39 @@
 /*
  * Records the player's fighter pick under the PlayerPrefs key pla1. Start writes 0 when the picker
- * first runs in a scene, and each conN handler writes N, from 1 to 38. The value goes through
- * PlayerPrefs, so it outlives the scene that wrote it.
+ * first runs in a scene, and each conN handler writes N, from 1 to 38. conPick writes any number
+ * in that range passed from a UI event, conNext and conPrev step through it with wrap-around,
+ * conRandom draws a fighter other than the current one, and conClear goes back to 0. The value
+ * goes through PlayerPrefs, so it outlives the scene that wrote it.
  */
 using UnityEngine;
 
 /// <summary>
 /// Writes the pick for key "pla1", which every battle class reads as the player's own fighter
-/// (k).
+/// (k). A menu can bind one button per fighter to the conN handlers, or drive the pick with a
+/// single numeric event and next, previous, random and clear buttons.
 /// </summary>
 public class chosePla1 : MonoBehaviour
 {
     /// <summary>
-    /// Holds the last value written; nothing in this class reads it back.
+    /// Holds the last value written. conNext, conPrev and conRandom read it back as the current
+    /// pick, so it must always match what was last stored under pla1.
     /// </summary>
     public int N1;
+    /// <summary>
+    /// Lowest and highest fighter numbers a pick may hold; 0 stays the "no pick yet" value.
+    /// </summary>
+    private const int FirstPick = 1;
+    private const int LastPick = 38;
     // Start is called before the first frame update
     void Start()
     {
         // Any pick left from an earlier visit is replaced with 0 when this scene's picker starts,
         // and stays 0 until a button is pressed.
-        N1 = 0;
-        PlayerPrefs.SetInt("pla1", N1);
+        Store(0);
     }
     /// <summary>
     /// Each conN stores its value at once, so the latest press wins: con3 then con7 leaves pla1 at
-    /// 7.
+    /// 7. The same holds across the handlers after con38: con7 then conNext leaves pla1 at 8.
     /// </summary>
     public void con1()
     {
@@ -223,4 +231,80 @@
         N1 = 38;
         PlayerPrefs.SetInt("pla1", N1);
     }
+    /// <summary>
+    /// Stores n as the pick when it is a fighter number from FirstPick to LastPick; any other value,
+    /// such as 0 or 39 from a misconfigured button, is ignored and the current pick stays.
+    /// </summary>
+    public void conPick(int n)
+    {
+        if (n < FirstPick || n > LastPick)
+        {
+            return;
+        }
+        Store(n);
+    }
+    /// <summary>
+    /// Moves to the next fighter. From no pick (0) it starts at the first one, and after the last
+    /// one it wraps back to the first: 38 goes to 1.
+    /// </summary>
+    public void conNext()
+    {
+        if (N1 < FirstPick || N1 >= LastPick)
+        {
+            Store(FirstPick);
+        }
+        else
+        {
+            Store(N1 + 1);
+        }
+    }
+    /// <summary>
+    /// Moves to the previous fighter. From no pick (0) it starts at the last one, and before the
+    /// first one it wraps round to the last: 1 goes to 38.
+    /// </summary>
+    public void conPrev()
+    {
+        if (N1 <= FirstPick || N1 > LastPick)
+        {
+            Store(LastPick);
+        }
+        else
+        {
+            Store(N1 - 1);
+        }
+    }
+    /// <summary>
+    /// Picks a fighter at random. When a fighter is already picked, the draw skips it, so the
+    /// button always changes the pick; each of the other fighters is equally likely.
+    /// </summary>
+    public void conRandom()
+    {
+        if (N1 < FirstPick || N1 > LastPick)
+        {
+            Store(Random.Range(FirstPick, LastPick + 1));
+            return;
+        }
+        int n = Random.Range(FirstPick, LastPick);
+        if (n >= N1)
+        {
+            n++;
+        }
+        Store(n);
+    }
+    /// <summary>
+    /// Takes the pick back to 0, the same "no pick yet" value Start writes.
+    /// </summary>
+    public void conClear()
+    {
+        Store(0);
+    }
+    /// <summary>
+    /// Start, conPick, conNext, conPrev, conRandom and conClear all write through here, keeping N1
+    /// and pla1 in step.
+    /// </summary>
+    private void Store(int n)
+    {
+        N1 = n;
+        PlayerPrefs.SetInt("pla1", N1);
+    }
 }
